The AI's rubber band is a hard switch with fixed score gaps: once the bot trails the human by more than 400 points it jumps straight to the full catch-up boost, and above 600 points ahead it drops straight to the slow-down factor. Designers cannot change these gaps per bot, turn the rubber band off, or have the effect phase in gradually. Add that, keeping today's behaviour as the default.

Every frame, DriveAndSteer starts the throttle multiplier at 1 and, when a human player was found, compares raceScore values. If the bot trails by more than 400 points, the multiplier becomes catchUpBoost. If it leads by more than 600, it becomes letPlayerCatchUp. The two boost values are already public fields, but the gaps that trigger them are literals in the code. The only way to switch the behaviour off is to leave humanPlayer null, and that also disables the Kanec proximity logic. The step itself is abrupt. At a difference of -400 the multiplier is 1, and one point further it is 1.3. Because vInput is written straight from that multiplier, the bot's throttle jumps visibly at a score threshold that the human cannot see.

I want three inspector settings next to catchUpBoost and letPlayerCatchUp: a toggle for the whole rubber band, the two score gaps, and a ramp width in points. Both branches share one rule. With a ramp of zero, the full factor applies as soon as the gap is crossed, exactly as now. With a positive ramp, the multiplier blends from 1 toward the factor over that many extra points past the gap. I thought about replacing the step with a continuous function of scoreDiff everywhere. That would change how every existing bot behaves and would make the current boost values mean something different, so I keep the threshold model and only add an optional ramp.

Defaults must reproduce today's numbers exactly: gaps of 400 and 600, ramp 0, rubber band on. Mathf.Lerp(1, 1.3, 1) could differ from 1.3 by a rounding step. So when the blend reaches 1, I assign catchUpBoost or letPlayerCatchUp directly and use Lerp only for partial blends. The ramp is divided only when it is above zero, which avoids a division by zero. Negative ramp values are treated as no ramp. The toggle is checked alongside humanPlayer != null, so turning it off leaves the multiplier at 1 and still leaves the Kanec logic alone. The comment above the score comparison names the literal 400 and 600, so it has to be reworded to refer to the settings. The weather comment's example of trailing by 500 in rain still gives 1.3 * 0.7 with the defaults. The scene setup that adds the component by code never touches these fields, so it keeps the default behaviour.

Take a score difference of -450 with the defaults. The blend is 1, so the multiplier is catchUpBoost, 1.3, just as today. With a ramp of 200, the bot is 50 points past the gap, the blend is 0.25, and the multiplier is 1.075. At 200 or more past the gap, it is the full 1.3. A lead of 700 with a ramp of 200 is 100 points past 600, which gives Lerp(1, 0.85, 0.5) = 0.925. With the toggle off, both cases stay at 1.

A test should pin the defaults: differences of -401 and 601 must still yield exactly catchUpBoost and letPlayerCatchUp, and -400 and 600 must yield 1. It should also check one mid-ramp value in each direction, and that a disabled rubber band leaves vInput at the weather-only value.

@@ -54,6 +54,14 @@
     public Player humanPlayer;
     public float catchUpBoost = 1.3f; // Zrychlení když bot ztrácí na hráče
     public float letPlayerCatchUp = 0.85f; // Zpomalení když je bot hodně napřed
+    [Tooltip("Vypne celou gumičku; bot pak jede bez ohledu na skóre hráče.")]
+    public bool useRubberBand = true;
+    [Tooltip("O kolik bodů musí bot zaostávat za hráčem, než začne zrychlovat.")]
+    public float catchUpScoreGap = 400f;
+    [Tooltip("O kolik bodů musí být bot napřed, než začne zpomalovat.")]
+    public float slowDownScoreGap = 600f;
+    [Tooltip("Šířka přechodu v bodech za hranicí; 0 = okamžité přepnutí na plnou hodnotu.")]
+    public float rubberBandRamp = 0f;
 
     [Header("Propojení na Upgrady")]
     public WeatherManager weatherManager;
@@ -202,18 +210,21 @@
         // Dynamicky a chytře ovládáme plyn (vInput) podle toho, jaké upgrady získal
         float finalSpeedMultiplier = 1f;
 
-        if (humanPlayer != null)
-        {
-            // Positive means the bot is ahead; below -400 the bot speeds up, above 600 it slows,
-            // and in between the multiplier stays 1.
+        if (useRubberBand && humanPlayer != null)
+        {
+            // Positive means the bot is ahead; below -catchUpScoreGap the bot speeds up, above
+            // slowDownScoreGap it slows, and in between the multiplier stays 1. With rubberBandRamp
+            // above 0 the factor is blended in over that many points past the gap.
             float scoreDiff = player.raceScore - humanPlayer.raceScore;
-            if (scoreDiff < -400f)
-            {
-                finalSpeedMultiplier = catchUpBoost; // Nezdržitelně pronásleduje!
-            }
-            else if (scoreDiff > 600f)
-            {
-                finalSpeedMultiplier = letPlayerCatchUp; //Nechá hráče dojet!
+            if (scoreDiff < -catchUpScoreGap)
+            {
+                float blend = rubberBandRamp > 0f ? Mathf.Clamp01((-catchUpScoreGap - scoreDiff) / rubberBandRamp) : 1f;
+                finalSpeedMultiplier = blend >= 1f ? catchUpBoost : Mathf.Lerp(1f, catchUpBoost, blend); // Nezdržitelně pronásleduje!
+            }
+            else if (scoreDiff > slowDownScoreGap)
+            {
+                float blend = rubberBandRamp > 0f ? Mathf.Clamp01((scoreDiff - slowDownScoreGap) / rubberBandRamp) : 1f;
+                finalSpeedMultiplier = blend >= 1f ? letPlayerCatchUp : Mathf.Lerp(1f, letPlayerCatchUp, blend); //Nechá hráče dojet!
             }
         }
 
